Tier text typed for a price is read leniently and silently. An entry without a readable amount disappears, an unreadable up-to turns into -1, an unreadable per-unit price turns into 0, and anything after the third field is ignored. Whoever typed it never finds out, so a slip can end up as a wrong price. Callers should be able to get the tiers together with a list of what was skipped, misread or out of order, each item giving its line, the entry and the reason. Existing callers of `ParseTiers` must keep getting exactly the tiers they get today.

`ParseTiers` turns free text into pricing tiers and returns only the tiers. Everything it cannot understand is settled inside the loop by a `continue` or a fallback value, and the return type has no room to say that this happened. The caller sees a list that looks complete whether or not the text was.

Four separate slips vanish this way. An entry with a single field is skipped, and so is one whose second field is not a decimal. An unreadable up-to becomes -1, and an unreadable per-unit price becomes 0. Fields after the third are ignored as well, as the comment beside the per-unit parse admits. The order of the up-to values is also left alone, with neither sorting nor merging, so a band of 200 typed after one of 500 passes without a word.

Take the text "500 2.5 0.1", then "200 x", then "abc 3", each on its own line. Today that gives two tiers: up-to 500 at 2.5 with 0.1 per unit, and up-to -1 at 3 with 0 per unit. The second line is simply gone. Under the new reading the tiers are the same two, but they come with two remarks: line 2 says that "x" is not an amount and the tier is skipped, and line 3 says that "abc" is not an up-to and -1 is used.

The obvious alternative is to make `ParseTiers` strict, either throwing or dropping more. I don't want that. It is public and static, the tests already call it with null and with text made only of separators and expect an empty result both times, and the screens that call it probably rely on its leniency. Changing which tiers come out would change what gets saved for text that goes through today. So I keep its rules and put the remarks beside the result.

A second parser that only validates is the other option, and it is worse. Two loops over the same grammar drift apart, and then the check approves text that the real reader interprets differently. I therefore move the loop into `ReadTiers`, which returns a `TierReading` holding both the tiers and the problems, and `ParseTiers` just takes its `Tiers`. The remarks are made at the very points where the fallback is chosen, so they cannot disagree with it.

A remark is only useful if it can be located. The present split treats newline and semicolon alike and throws away blanks, which loses the line number. I split on newline first, keeping the blank lines so the count stays right, and then split each line on semicolons with the same trimming and removal of empties. The entries come out in the same order with the same text, including the trailing carriage return going away, and two entries on one line share its number. The entry itself is carried in the remark, so sharing a number does no harm.

The order of the checks inside an entry matters. An entry with a bad amount is dropped whole, so I test the amount before saying anything about the up-to. Otherwise "abc def" would claim that -1 is used for a tier that does not exist. Once the amount is readable, an entry can earn more than one remark, for instance a bad up-to and a bad per-unit price together, because both fallbacks really are applied.

For ordering I track the highest up-to reached, starting at 0, and set it to null once the unlimited band has been seen. A readable up-to that does not exceed it is remarked on, which covers duplicates, bands going backwards, and zero or negative bounds in one comparison. Anything readable after the unlimited band is remarked on too. Dropped entries never reach this step, and an unreadable up-to doesn't move the mark, so neither causes follow-on complaints. For "* 10; 100 5" both tiers still come back as entered, and the second is flagged as coming after the unlimited band.

The comma deserves its own thought, because it separates fields. "500 2,5 0.1" splits into four fields and today reads as up-to 500, amount 2 and 5 per unit, with 0.1 ignored. The tier stays the same, but the leftover 0.1 now produces a remark, which is a strong hint that a decimal comma was typed. The shorter "500 2,5" is a valid three-field entry meaning amount 2 and 5 per unit, and I can't tell the two intentions apart without changing the grammar, so it stays without a remark.

The problems are advice, not a refusal. I do not know whether the receiving side rejects overlapping bands, which still has to be checked, so I leave it to the caller whether to stop. `AddAddOnPriceAsync` and `SavePlanPriceUnitsAsync` send the tiers exactly as they are given, and a line in their summaries pointing at the problems tells whoever wires up a form to look before sending.

The two result types are small records nested in `CommercialAdmin`, since they only mean something next to this reader and nesting avoids taking general names in the namespace. With several number parses in one stretch, the fully qualified culture and style names get in the way of reading, so I import `System.Globalization` and use the short names. The parsing itself keeps the invariant culture and the same number styles.

Tests should pin that `ParseTiers` and `ReadTiers(...).Tiers` agree on messy text, and that clean ascending text ending in an unlimited band gives no problems. Each kind of slip wants one case, checking the line number with a blank line ahead of it so the counting is exercised. I would add "abc def" to show that a dropped entry earns a single remark, and "500 5; 500 6" to show that a duplicate is flagged while both tiers are kept. Null and separators-only text should give no tiers and no problems.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Data.Entities;
 using Alnotra.Core.Data.Plans;
@@ -81,45 +82,93 @@
         => _gw.CallAsync<ActionResult>("CommercialAdmin.SaveAddOnModelAsync", true,
             [addOnId, kind, targetProductId, targetPlanId, model], ct);
 
+    /// <summary>Add a price to an add-on. The tiers go over exactly as given; when they were typed as text, look at
+    /// <see cref="TierReading.Problems"/> before sending them.</summary>
     public Task<ActionResult> AddAddOnPriceAsync(StaffActor actor, int addOnId, decimal amount, DateOnly? from,
         IReadOnlyList<TierInput> tiers, CancellationToken ct = default)
         => _gw.CallAsync<ActionResult>("CommercialAdmin.AddAddOnPriceAsync", true, [addOnId, amount, from, tiers], ct);
 
-    /// <summary>Save the unit amount and tiers of one plan price.</summary>
+    /// <summary>Save the unit amount and tiers of one plan price. The tiers go over exactly as given; when they were
+    /// typed as text, look at <see cref="TierReading.Problems"/> before sending them.</summary>
     public Task<ActionResult> SavePlanPriceUnitsAsync(StaffActor actor, int planPriceId, decimal? unitAmount,
         IReadOnlyList<TierInput> tiers, CancellationToken ct = default)
         => _gw.CallAsync<ActionResult>("CommercialAdmin.SavePlanPriceUnitsAsync", true, [planPriceId, unitAmount, tiers], ct);
 
     /// <summary>Parse tier text — one tier per line or <c>;</c>, <c>up-to amount per-unit</c>. The unlimited band is
-    /// <c>*</c>, <c>-</c> or <c>+</c>; an unreadable up-to reads as -1, and a line without a readable amount is skipped.</summary>
-    public static IReadOnlyList<TierInput> ParseTiers(string? text)
+    /// <c>*</c>, <c>-</c> or <c>+</c>; an unreadable up-to reads as -1, and a line without a readable amount is skipped.
+    /// Neither is reported here; <see cref="ReadTiers"/> also tells what went wrong.</summary>
+    public static IReadOnlyList<TierInput> ParseTiers(string? text) => ReadTiers(text).Tiers;
+
+    /// <summary>Read tier text by the rules of <see cref="ParseTiers"/>, and report every entry that was skipped, read
+    /// only in part, or whose up-to is out of order. The problems are advice: they never change the tiers.</summary>
+    public static TierReading ReadTiers(string? text)
     {
         var tiers = new List<TierInput>();
-        // Null text reads as empty and yields an empty list. Entries split on newline or ';',
-        // blanks are dropped and each entry is trimmed, so a trailing '\r' from Windows line ends
-        // goes away.
-        foreach (var line in (text ?? "").Split(['\n', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        var problems = new List<TierProblem>();
+        // The highest up-to so far; null once the unlimited band has been read.
+        int? reached = 0;
+        foreach (var (number, line) in TierEntries(text))
         {
             // Space, tab and comma all separate fields, so "100,5" reads as up-to 100 with amount
             // 5, not as one number.
             var parts = line.Split([' ', '\t', ','], StringSplitOptions.RemoveEmptyEntries);
+            void Report(string reason) => problems.Add(new TierProblem(number, line, reason));
             // A lone field cannot carry an amount, so the line is skipped.
-            if (parts.Length < 2) continue;
+            if (parts.Length < 2)
+            {
+                Report("there is no amount; the tier is skipped");
+                continue;
+            }
             // Invariant culture keeps "2.5" meaning two and a half whatever the server locale. For
             // example, "500 2.5 0.1" gives up-to 500, amount 2.5, per-unit 0.1, and "abc 3" gives
             // up-to -1, amount 3.
-            int? upTo = parts[0] is "*" or "-" or "+" ? null : int.TryParse(parts[0], System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : -1;
-            // An unreadable amount drops the whole line, even when its up-to was readable.
-            if (!decimal.TryParse(parts[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount)) continue;
+            var unlimited = parts[0] is "*" or "-" or "+";
+            var upToRead = int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n);
+            int? upTo = unlimited ? null : upToRead ? n : -1;
+            // An unreadable amount drops the whole line, even when its up-to was readable. It is
+            // checked before the up-to is reported on, so a dropped line gets one problem only.
+            if (!decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var amount))
+            {
+                Report($"\"{parts[1]}\" is not an amount; the tier is skipped");
+                continue;
+            }
+            if (!unlimited && !upToRead)
+                Report($"\"{parts[0]}\" is not an up-to; -1 is used");
+            else if (reached is null)
+                Report("the tier comes after the unlimited band");
+            else if (!unlimited && n <= reached)
+                Report($"up-to {n} does not rise above {reached}");
+            if (unlimited) reached = null;
+            else if (upToRead && n > reached) reached = n;
             // A missing or unreadable per-unit becomes 0, so "* 10" is the unlimited band at 10
             // with 0 per unit. Fields after the third are ignored.
-            var per = parts.Length > 2 && decimal.TryParse(parts[2], System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out var unit) ? unit : 0m;
+            var per = 0m;
+            if (parts.Length > 2 && !decimal.TryParse(parts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out per))
+                Report($"\"{parts[2]}\" is not a per-unit price; 0 is used");
+            if (parts.Length > 3)
+                Report($"only three fields are read; \"{string.Join(' ', parts[3..])}\" is ignored");
             // Tiers keep the entered order. Duplicate or out-of-order up-to values are neither
             // sorted nor merged.
             tiers.Add(new TierInput(upTo, amount, per));
         }
-        return tiers;
+        return new TierReading(tiers, problems);
     }
+
+    /// <summary>The entries of tier text, each with the 1-based line it stands on.</summary>
+    private static IEnumerable<(int Line, string Entry)> TierEntries(string? text)
+    {
+        // Null text reads as empty and yields nothing. Blank lines count towards the line number
+        // but give no entry. Each entry is trimmed, so a trailing '\r' from Windows line ends
+        // goes away.
+        var lines = (text ?? "").Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+            foreach (var entry in lines[i].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                yield return (i + 1, entry);
+    }
+
+    /// <summary>Tier text as read: the tiers in entered order, and what was wrong with the text.</summary>
+    public sealed record TierReading(IReadOnlyList<TierInput> Tiers, IReadOnlyList<TierProblem> Problems);
+
+    /// <summary>One problem in tier text: its 1-based line, the entry as typed, and the reason.</summary>
+    public sealed record TierProblem(int Line, string Entry, string Reason);
 }
